The year filter on the rankings history tab is filled from the first history data the view receives and never changes after that. If a later load covers a newer or older year, the list shows the new data but the filter does not offer that year. If the first data has no last rank year, the filter can stay empty for the life of the view.

The filter should offer every year covered by any data received so far, newest first and without duplicates. Years already offered must stay, even when later data covers a shorter range.

SetRankingsHistoryData treats its two outputs differently. The list gets a new ItemsSource on every call, so it always follows the data just passed in. The year menu is only built when the data is non-null and RankingsHistoryFilterMenuItems is still null. The first non-null data satisfies that condition and also ends it, because the collection is created before any year is looked at. From then on the list and the menu can disagree.

Take a first call with FirstRankYear 2021 and LastRankYear 2023. The loop counts down and the menu holds 2023, 2022, 2021. A later call arrives with 2021 and 2024. Today the condition is false, the loop is skipped, and the menu still ends at 2023 while the list is given the new history. With the new behaviour 2024 goes in at the top and the menu reads 2024, 2023, 2022, 2021.

The second case is worse. Suppose the first data has FirstRankYear 2021 and a null LastRankYear. GetValueOrDefault gives 0, 0 is not at least 2021, and the loop adds nothing. The collection is now non-null but empty, and FilterCategoryControl never receives an ItemsSource, because that assignment sits inside the loop. If the next call brings 2021 to 2023, the null check blocks it and the menu stays empty. This matters because the page subscribes to this view's Refreshing event, so a reload that passes better data to the same instance is a normal path.

The smallest remedy would be to drop the null check and rebuild the collection on each call. I don't want that, because it makes the menu mirror whatever the latest data says. The page also handles the filter tap and sets the filter text to a selected year, so it probably loads data for one year and passes it here. Whether such an answer still carries the player's full range has to be checked on the service side. If it carried only 2022, a rebuild would leave 2022 as the only choice and the user could not get back to the other years. Adding only what is missing is right in both cases.

Rebuilding would also replace every menu item with a new object. The item type is a check menu item, so it probably carries a checked state, and new objects would lose it. Keeping the existing items and the same collection instance avoids that, and anything already holding the public field keeps seeing the live collection. The field stays null until the first non-null data, as it does now.

For the merge I keep the present countdown from LastRankYear to FirstRankYear, with the same GetValueOrDefault start, and walk a position through the menu alongside it. Both run from newest to oldest, so the position only moves forward. For each year I step past items with a larger Id. If the item at that position has the same Id, the year is already offered and I go on; otherwise I insert a new item there. On an empty collection this gives exactly the items and order of today's loop, so a first call looks the same to the user.

The walk has to cope with years at both ends. With 2023, 2022, 2021 in the menu and data from 2019 to 2024, 2024 is inserted at position 0, the next three years are found in place, and 2020 and 2019 go in after 2021. If the new data covers only 2022, nothing is inserted and nothing is removed. If two ranges do not touch, the years between them stay absent, which is correct because no data has covered them.

The ItemsSource assignment moves out of the loop. I make it once, after the merge, and only if at least one year was added. That keeps today's result for data that yields no years: the control gets no source. On a later call the assignment passes the same collection again, which may not count as a change for the control. Today's loop already assigns after the first item and goes on adding to the same collection, so the control probably either watches the collection or reads it when opened. That is the one point to confirm on a device, by opening the menu after a reload that adds a year.

The merge gets its own private method, since it is now more than a one-time fill and SetRankingsHistoryData also handles the margin, the list and the sponsor banner. Two comments become false and need new wording: the header, which says the year menu is built once, and the summary on RankingsHistoryFilterMenuItems, which says it is never rebuilt and keeps the first range. The caller's code needs no change, as the method signature and the field's type stay as they are.

Tests should pin down the sequence of Ids after two calls: growth at the top, growth at the bottom, a narrower second range that changes nothing, and an identical range that adds no duplicates. One more should start with a null LastRankYear and then pass 2021 to 2023, expecting three items and an ItemsSource on the control. It is also worth asserting that the collection and the items from the first call are the same objects after the second.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's rankings history list with a year filter and a sponsor banner. The owner passes
- * the history data to SetRankingsHistoryData, which fills the list, builds the year menu once, and
- * picks a sponsor image by association and theme. Taps on the filter control and pull-to-refresh
+ * the history data to SetRankingsHistoryData, which fills the list, adds the years that the year
+ * menu still lacks, and picks a sponsor image by association and theme. Taps on the filter control
+ * and pull-to-refresh
  * on the list are raised again as this view's own events, so the owner handles filtering and
  * reloading and writes the shown filter text through RankingsHistoryFilterTextValue.
  */
@@ -29,8 +30,9 @@
 	public partial class PlayerProfileRankingsHistoryTemplate : ContentView
 	{
         /// <summary>
-        /// Stays null until the first call with non-null data and is never rebuilt after that, so
-        /// later calls keep the first year range.
+        /// Stays null until the first call with non-null data. Later calls add the years it lacks to
+        /// this same collection, newest first, and never take a year out, so the menu offers every
+        /// year covered by any data received so far.
         /// </summary>
         public ObservableRangeCollection<QUATEZOCheckMenuItem> RankingsHistoryFilterMenuItems;
         public event EventHandler RankingsHistoryFilterCategoryTapped;
@@ -49,20 +51,9 @@
             PlayerProfileRankingsHistoryListView.IsVisible = true;
             PlayerProfileRankingsHistoryListView.ItemsSource = PlayerProfileRankingsHistoryData?.RankingsHistory;
 
-            if (PlayerProfileRankingsHistoryData != null && RankingsHistoryFilterMenuItems == null)
+            if (PlayerProfileRankingsHistoryData != null)
             {
-                RankingsHistoryFilterMenuItems = new ObservableRangeCollection<QUATEZOCheckMenuItem>();
-
-                // Counts down so the newest year comes first: last 5 and first 3 give items 5, 4,
-                // 3. A null LastRankYear starts at 0, so with a positive first year the loop adds
-                // nothing.
-                for (short i = PlayerProfileRankingsHistoryData.LastRankYear.GetValueOrDefault(); i >= PlayerProfileRankingsHistoryData.FirstRankYear; i--)
-                {
-
-                    QUATEZOCheckMenuItem item = new QUATEZOCheckMenuItem { Id = i, Title = i.ToString() };
-                    RankingsHistoryFilterMenuItems.Add(item);
-                    this.FilterCategoryControl.ItemsSource = RankingsHistoryFilterMenuItems;
-                }
+                AddMissingFilterMenuYears(PlayerProfileRankingsHistoryData);
             }
             this.HeaderGrid.IsVisible = true;
             string strSponsorUrl = String.Empty;
@@ -81,6 +72,38 @@
                 this.sponsorImage.Source = strSponsorUrl;
             else
                 this.sponsorImage.HeightRequest = 8;
+        }
+
+        /// <summary>
+        /// Adds the years of the given data that the year menu does not offer yet. Items already in
+        /// the menu are kept as they are, even when the data covers a shorter range.
+        /// </summary>
+        private void AddMissingFilterMenuYears(PlayerProfileRankingsHistory rankingsHistoryData)
+        {
+            if (RankingsHistoryFilterMenuItems == null)
+                RankingsHistoryFilterMenuItems = new ObservableRangeCollection<QUATEZOCheckMenuItem>();
+
+            bool hasNewYears = false;
+            int position = 0;
+
+            // Counts down so the newest year comes first: last 5 and first 3 give items 5, 4, 3.
+            // The menu has the same order, so position only moves forward. A null LastRankYear
+            // starts at 0, so with a positive first year the loop adds nothing.
+            for (short i = rankingsHistoryData.LastRankYear.GetValueOrDefault(); i >= rankingsHistoryData.FirstRankYear; i--)
+            {
+                while (position < RankingsHistoryFilterMenuItems.Count && RankingsHistoryFilterMenuItems[position].Id > i)
+                    position++;
+
+                if (position < RankingsHistoryFilterMenuItems.Count && RankingsHistoryFilterMenuItems[position].Id == i)
+                    continue;
+
+                QUATEZOCheckMenuItem item = new QUATEZOCheckMenuItem { Id = i, Title = i.ToString() };
+                RankingsHistoryFilterMenuItems.Insert(position, item);
+                hasNewYears = true;
+            }
+
+            if (hasNewYears)
+                this.FilterCategoryControl.ItemsSource = RankingsHistoryFilterMenuItems;
         }
 
         private void FilterCategoryControl_FilterControlSelectedTapped(object sender, EventArgs e)
